The free-fall stop can either give every reel its own fall delay or drop those delays for all reels at once. A game cannot keep one particular reel falling longer, for example to build suspense when the earlier reels already promise a win. Let whoever creates the stop action optionally give individual reels an extra wait before they stop. Reels after a held one should move back by the same amount, so they never overtake it. This should work with or without the normal fall delays, and stops that ask for nothing extra must behave as they do today.

The stop is built in one pass over the reels. For each reel, Build picks either StopWithDelay or Stop, and the choice rests on _addDelayBeforeStop, which holds the same value for every reel. The delays come from FallDelayLogicProvider.GetReelFallDelay and land in ReelsDelay. So whoever creates the action has exactly one say over timing: all fall delays or none of them.

That is too coarse for a common slot effect, where one reel is kept falling while the player waits to see whether it completes a win. The constructor has no way to single out a reel. The provider could return different numbers, but it is a service fetched for the general fall timing, and bending it for one result would mix a per-spin decision into something that probably serves every spin. The information belongs with the spin, next to the win tapes, so I want it as an optional last constructor argument.

The argument is a list of extra waits, reelHolds, indexed by reel and in the same unit as the fall delays. The fall delays are kept in an int array, so plain int values fit, and the wait itself can be an EmptyIntervalAction, the interval type this class already uses for waiting. Nothing new is needed from the action library.

The main design question is what a hold does to the reels after the held one. By default the reel sequences run in parallel, so each delay counts from the same starting moment. If I only lengthened the wait of the held reel, the next reel would keep its old time and land first, which spoils the suspense. I therefore make the wait of a reel the sum of its own hold and the holds of all reels before it. GetHoldBeforeStop does that sum, and GetReelHold returns the single value for one reel.

Take five reels with fall delays 0, 100, 200, 300 and 400. Today reel 3 starts stopping at 300 and reel 4 at 400, and no argument can change that pair on its own. With holds of 0, 0, 0, 600 and 0, reels 0 to 2 keep 0, 100 and 200, reel 3 starts at 900 and reel 4 at 1000. Adding the 600 to reel 3 alone would leave reel 4 at 400, well ahead of the reel everybody is supposed to be watching.

The same holds also have to work when addDelayBeforeStop is false. Today that value makes all five reels start stopping together. With the holds above, reels 0 to 2 still start at once, and reels 3 and 4 both start at 600. This is why I put the hold around whichever action the loop has chosen, instead of folding it into StopWithDelay: the undelayed path never goes through that method, and a hold placed there would be silently lost.

I considered adding the holds into ReelsDelay as well. That array is protected precisely so that subclasses can read the per-reel delays, and it is whatever the provider returned. Writing into it could alter an array the provider keeps for later, and even a copy would change what the member means to a subclass. Keeping the two apart leaves ReelsDelay as the pure fall delays, and I say so in its comment.

Compatibility is mostly a matter of the default. The new argument comes last and defaults to null, which the constructor turns into an empty list. Every hold is then zero, and HoldReel returns the chosen stop action itself without wrapping it. The list handed to PackFallActions therefore contains the same kind of elements in the same order as now. I prefer that to always wrapping with a wait of zero, because an empty interval in a sequence might still cost a frame, and I would have to check the library to rule that out.

Subclasses need some care. LightningFreeFallStopActionV2 overrides both PackFallActions and Stop, and its Stop calls the base method. The hold sits outside Stop, so an override of Stop keeps working and whatever it adds is held back together with the reel. The packing is more delicate: if a subclass runs the reel sequences one after another, a held reel already pushes the later ones back, and the running sum would count the same hold again. I make GetHoldBeforeStop virtual for that reason, and GetReelHold protected, so that such a class can return just the reel's own value. Whether the lightning variant needs this still has to be checked before anyone passes holds to it; until then it gets no holds and is unaffected.

A list shorter than the number of reels should be fine, since the caller often cares about one reel only. Holds of 0, 0 and 500 on five reels give total waits of 0, 0, 500, 500 and 500: the missing entries count as zero, but the later reels still inherit the 500. Extra entries past the last reel are never read. The values are meant to be zero or more, and the constructor comment states it; a total that is not positive simply adds no wait.

The end of the action needs no change. It runs alongside a ConditionAction on IsSlotStoped, so a longer wait on one reel should just make that condition come true later. The "fallingSound" instance is likewise restarted beside the reels and not inside their sequences. Whether the clip is long enough to cover a long hold is a matter for the sound setup, and I leave it alone.

Some comments would become untrue otherwise. The constructor summary says that passing false makes all reels start stopping together, which now holds only when no reel has a hold. The file header describes what precedes each sequence, so it has to mention the hold too, and the remark in the loop should say where the hold goes.

A test should first pin down the default: without holds, the actions that reach PackFallActions are exactly those returned by the stop methods. Then it should check the running sum through a small subclass that exposes GetHoldBeforeStop, with one held reel in the middle, with two held reels, and with a short list. A last case should use addDelayBeforeStop as false together with a hold, because that is the combination a simpler solution would most easily miss.

@@ -2,7 +2,9 @@
  * Builds the action that brings a FreeFallReelsEngineV2 to a stop on given symbols. For each reel
  * it makes a sequence that stops the line entities from the bottom line up on that reel's win tape
  * values, with IconOutgoingStartDelay between lines. By default each sequence is preceded by the
- * reel's fall delay. The per-reel sequences are packed by the overridable PackFallActions, which
+ * reel's fall delay. A reel can also be given a hold, an extra wait in front of its sequence that
+ * pushes back every later reel by the same amount. No reel has a hold unless the caller asks for
+ * one. The per-reel sequences are packed by the overridable PackFallActions, which
  * runs them in parallel by default. They run alongside stopping and playing the "fallingSound"
  * instance and a ConditionAction on IsSlotStoped. Subclasses can change packing and per-reel
  * stopping through the virtual methods, and StopWithDelay relies on ReelsDelay having been set by
@@ -27,6 +29,11 @@
         private readonly CollapsingSpinConfig _collapsingSpinConfig;
         private readonly bool _addDelayBeforeStop;
         /// <summary>
+        /// Extra wait per reel, indexed by reel. It can be shorter than the reel count, and is empty
+        /// when no reel is held.
+        /// </summary>
+        private readonly List<int> _reelHolds;
+        /// <summary>
         /// Indexed as [reel][line]. The action needs one list per reel, and each list needs at
         /// least LineCount values.
         /// </summary>
@@ -34,6 +41,7 @@
         private IFallDelayLogicProvider _fallDelayLogicProvider;
         /// <summary>
         /// Filled in Build. It is protected so subclasses can read the same per-reel delays.
+        /// These are the fall delays alone, holds are not included.
         /// </summary>
         protected int[] ReelsDelay;
 
@@ -51,16 +59,21 @@
 
         /// <summary>
         /// addDelayBeforeStop defaults to true. Passing false skips the per-reel fall delay, so all
-        /// reels start stopping together.
+        /// reels start stopping together unless some of them are held.
+        /// reelHolds optionally keeps single reels falling longer. It is indexed by reel, uses the
+        /// same unit as the fall delays and takes values of zero or more. Reels without an entry
+        /// have no hold of their own. A hold also moves all later reels, so they do not overtake
+        /// the held one, and it applies whether or not the fall delays are used.
         /// </summary>
         public FreeFallStopActionV2(ServiceContainer container, FreeFallReelsEngineV2 reelsEngine, List<List<int>> winTapes, IReelSoundModel reelSounds, CollapsingSpinConfig collapsingSpinConfig,
-            bool addDelayBeforeStop = true)
+            bool addDelayBeforeStop = true, List<int> reelHolds = null)
         {
             _container = container;
             ReelsEngine = reelsEngine;
             _reelSounds = reelSounds;
             _collapsingSpinConfig = collapsingSpinConfig;
             _addDelayBeforeStop = addDelayBeforeStop;
+            _reelHolds = reelHolds ?? new List<int>();
             WinTapes = winTapes;
         }
 
@@ -73,8 +86,11 @@
             for (int reel = 0; reel < ReelsEngine.InternalConfig.ReelCount; reel++)
             {
                 // Chooses per reel between a delayed and an immediate stop, using the same flag
-                // for every reel.
-                fallActions.Add(_addDelayBeforeStop ? StopWithDelay(reel, WinTapes[reel]) : Stop(reel, WinTapes[reel]));
+                // for every reel. The hold goes around the result, so it works for both.
+                AbstractAction stopAction = _addDelayBeforeStop
+                    ? StopWithDelay(reel, WinTapes[reel])
+                    : Stop(reel, WinTapes[reel]);
+                fallActions.Add(HoldReel(reel, stopAction));
             }
 
             return new ParallelAction(
@@ -107,6 +123,48 @@
             return new SequenceAction(actionsList);
         }
 
+        /// <summary>
+        /// Puts the reel's total hold in front of its stop action. Without a hold the stop action
+        /// is returned as it is.
+        /// </summary>
+        private AbstractAction HoldReel(int reel, AbstractAction stopAction)
+        {
+            int hold = GetHoldBeforeStop(reel);
+            if (hold <= 0)
+            {
+                return stopAction;
+            }
+            var actionsList = new List<AbstractAction>
+            {
+                new EmptyIntervalAction(hold),
+                stopAction
+            };
+            return new SequenceAction(actionsList);
+        }
+
+        /// <summary>
+        /// Total extra wait of a reel: its own hold plus the holds of all reels before it. This
+        /// suits reels that run in parallel. A subclass whose PackFallActions runs them one after
+        /// another can return GetReelHold(reel) instead, so that no hold is counted twice.
+        /// </summary>
+        protected virtual int GetHoldBeforeStop(int reel)
+        {
+            int hold = 0;
+            for (int heldReel = 0; heldReel <= reel; heldReel++)
+            {
+                hold += GetReelHold(heldReel);
+            }
+            return hold;
+        }
+
+        /// <summary>
+        /// The hold requested for this reel alone, or zero if it has no entry.
+        /// </summary>
+        protected int GetReelHold(int reel)
+        {
+            return reel < _reelHolds.Count ? _reelHolds[reel] : 0;
+        }
+
         protected virtual AbstractAction Stop(int reel, List<int> winTape)
         {
             var actionsList = new List<AbstractAction>();
